The power button only consults its Command when the inner button is released. It always passes null as the parameter, and it never reacts when the command's ability to run changes. When the command cannot run, the button still looks and behaves enabled and still plays the click sound, but then silently does nothing. A command that needs an argument cannot be used at all.

The control should let a parameter be bound alongside Command and use it for both the can-execute check and the execution. Its inner button should be enabled only while the command can actually run. A button with no command should keep behaving as it does today.

Today PowerButton exposes two bindable properties, Active and Command. The constructor wires the inner button's Pressed event to a click sound and its Released event to OnInternalButtonReleased. That handler asks Command?.CanExecute(null) and, if the answer is true, calls Command.Execute(null). The command is consulted only at that moment. Nothing subscribes to ICommand.CanExecuteChanged, and nothing ever touches the inner button's enabled state. So a command that reports false, for example while a toggle is already in progress, still leaves a button that looks live. Pressing it clicks audibly and then releasing it does nothing.

The second gap is the hard-coded null parameter. Any command whose CanExecute or Execute depends on its argument cannot be bound to this control. The only workaround is to wrap it in a parameterless command in the view model. The standard Xamarin.Forms Button offers Command together with CommandParameter. Mirroring that pairing is the obvious shape here, and it keeps the control familiar.

I plan to add a CommandParameterProperty bindable property with a plain object accessor, and to give CommandProperty a propertyChanged callback. When Command changes, the callback unsubscribes the instance handler from the old command's CanExecuteChanged, subscribes it to the new one, and recomputes the enabled state. A parameter change also recomputes, because CanExecute is evaluated against the parameter. The recompute sets InternalButton.IsEnabled to true when Command is null, or otherwise to the result of Command.CanExecute(CommandParameter). Treating a null command as enabled is deliberate. Today a PowerButton without a command still clicks on press and does nothing on release, and I don't want to change that for any place that relies on it.

I considered hooking this into the existing OnPropertyChanged override instead of using propertyChanged callbacks. That override only sees the new value, though, and unsubscribing from the previous command needs the old one. Otherwise a replaced command keeps raising CanExecuteChanged into this view and keeps it alive. BindableProperty.Create already hands the old and new values to a propertyChanged callback, so that is the natural place. It also leaves the Active logic and its cached active field untouched.

I am disabling the inner button rather than the whole ContentView so that the control's own IsEnabled stays under the consumer's control. A disabled Button does not raise Pressed or Released. So the click sound and the release handler both stop firing while the command cannot run, without any extra check in OnInternalButtonPressed. The release handler still keeps its CanExecute test, now with the parameter. A command may change its answer without raising CanExecuteChanged, and executing in that case would be wrong. It reads CommandParameter once into a local so the check and the execution see the same value.

Edge cases I have checked. Setting Command to the same instance again does not raise the callback, so there is no double subscription. Setting it to null unsubscribes and re-enables the button. The callbacks run after InitializeComponent, since bindings and setters from outside apply only after the constructor. InternalButton therefore exists when IsEnabled is set. CanExecuteChanged raised from a background thread would set IsEnabled off the main thread. The stock Button has the same exposure, and the view models here probably raise it on the UI thread, but that still has to be checked.

Here is a concrete comparison. Take a command whose CanExecute returns false while a connection is starting. Today the user presses, hears the click, releases, CanExecute(null) is false, and nothing happens. With the new lines, the moment the command raises CanExecuteChanged the inner button becomes disabled, so a press produces neither sound nor action. When it raises CanExecuteChanged again with true, the button is enabled. Another example is a binding with CommandParameter set to "profile-1". Today Execute receives null. Now both CanExecute and Execute receive "profile-1". With no CommandParameter bound, the default is null, so existing bindings still call CanExecute(null) and Execute(null) exactly as before.

The header comment describes the release-only check and the comment inside the release handler also describes the null parameter, so both need rewording. The note that Active is not set on release stays true and stays. Nothing about Active's notifications changes. The test that listens to PropertyChanged for nameof(PowerButton.Active) still compiles and still sees the same events. The new property only adds its own CommandParameter notification.

A test should pin down four things. Binding a command whose CanExecute is false leaves InternalButton disabled. Raising CanExecuteChanged after flipping it to true re-enables the button. Replacing the command detaches the old one, so raising CanExecuteChanged on the old command no longer changes IsEnabled. A bound CommandParameter reaches Execute unchanged on release. One more case should cover a PowerButton with no Command, whose inner button stays enabled.

@@ -1,8 +1,9 @@
 /*
  * A power toggle control in which pressing the inner button plays a click sound, releasing it runs
- * the bound Command if it can execute, and changes to the bindable Active flag switch between two
- * visual states. Releasing the button does not set Active, so whatever Command is bound must
- * change it.
+ * the bound Command with the bound CommandParameter if it can execute, and changes to the bindable
+ * Active flag switch between two visual states. The inner button is enabled only while the Command
+ * can execute (or when no Command is bound). Releasing the button does not set Active, so whatever
+ * Command is bound must change it.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -21,7 +22,12 @@
             BindableProperty.Create(nameof(Active), typeof(bool), typeof(PowerButton));
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PowerButton));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PowerButton),
+                propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(PowerButton),
+                propertyChanged: OnCommandParameterChanged);
 
         public PowerButton()
         {
@@ -33,6 +39,7 @@
 
         public bool Active { get => (bool)GetValue(ActiveProperty); set => SetValue(ActiveProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -52,11 +59,14 @@
 
         void OnInternalButtonReleased(object sender, System.EventArgs e)
         {
-            // Runs on release, not on press, with a null parameter; a null Command, or one
-            // reporting false, is skipped.
-            if (Command?.CanExecute(null) == true)
+            // Runs on release, not on press, with the bound CommandParameter; a null Command, or
+            // one reporting false for that parameter, is skipped. The inner button is normally
+            // disabled in that case already, but the check stays in case the command changed its
+            // answer without raising CanExecuteChanged.
+            var parameter = CommandParameter;
+            if (Command?.CanExecute(parameter) == true)
             {
-                Command.Execute(null);
+                Command.Execute(parameter);
             }
         }
 
@@ -76,5 +86,39 @@
                 VisualStateManager.GoToState(this, PowerOffNormalState);
             }
         }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var powerButton = (PowerButton)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= powerButton.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += powerButton.OnCommandCanExecuteChanged;
+            }
+
+            powerButton.UpdateCanExecute();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PowerButton)bindable).UpdateCanExecute();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        void UpdateCanExecute()
+        {
+            // Without a Command the inner button stays enabled, so pressing it still clicks as before.
+            var command = Command;
+            InternalButton.IsEnabled = command == null || command.CanExecute(CommandParameter);
+        }
     }
 }
